Every capture today goes through the camera's full picture-taking path. The shutter fires, a file is written to disk, read back and deleted, even when the live view already shows exactly the picture the user wants. For quick snapshots, or cameras where taking a picture is slow, there is no way to capture what the preview shows. The controller should offer an opt-in mode that captures from the latest live-view frame. That capture must run through the same processing stages and reach the same destination. It must never hand over a stale frame from an earlier camera or from before the mode was switched on.

Today CaptureImage has a single source for the picture. Once it has checked for a camera and raised the capture request, it gets a temporary file name and calls camera.TakePicture with it. It raises ImageCaptured with that name, loads the file into a Bitmap and copies it into a new ProcessorContext, taking the property items as Tags. Then it deletes the file. Only after that does the worker's Capturing stage run, followed by the optional image processing, the post-process stage and the destination. Meanwhile the camera is already delivering frames through OnLiveFrame. Each one updates PreviewFrameSize and goes to worker.ProcessPreview, and then the controller forgets it. So the controller always has a current picture in hand and discards it, and capturing always pays for a shutter release and a disk round trip.

I want to give the controller an opt-in property, CaptureFromLiveView. When it is on, the controller keeps a private copy of the most recent live frame, and CaptureImage builds its context from a copy of that frame instead of calling TakePicture. Everything after building the context stays as it is: the Capturing stage, the settings-driven image processing with its cancel and Measurements handling, the post-process stage and destination.Receive.

The property has to be a plain public property rather than a setting. The settings class is generated, and adding a setting would touch stored configuration that saved data may rely on. The existing callers construct the controller with object initializers, so a property fits how they already configure it. It defaults to false, so ConsoleApplication, MainFormPresenter and the tests keep getting exactly today's behaviour.

Frames arrive on the camera's callback, while CaptureImage is probably called from the UI or console thread. So the kept frame lives behind a lock object, liveFrameLock, next to a bool backing field and the Bitmap itself. OnLiveFrame checks the flag cheaply and calls KeepLiveFrame only when the mode is on. That way nobody pays for copying every frame while the feature is unused.

KeepLiveFrame checks the flag again under the lock before it disposes the previous copy and stores a new Bitmap(frame). Without that second check, a frame arriving just as the option is turned off could be stored after the setter has cleared things. It would then sit there until the option is turned on again and be captured as if it were current. The copy is taken before worker.ProcessPreview sees the frame. The preview path probably draws on or reuses that bitmap, and the capture should start from the frame as the camera delivered it. The SDK probably also reuses or disposes the frame once the handler returns, which is another reason to keep a copy rather than the reference.

Staleness is the main edge case, and it decides where the kept frame is dropped. The setter disposes it when the option is switched off, under the same lock. Stop disposes it right after camera.StopLiveView and before camera is cleared. ConnectCamera always calls Stop first, so a frame from the previous camera can never be handed out as a capture from the new one. After connecting or switching the mode on, there is simply no frame until the first live frame arrives.

That leaves the question of what CaptureImage does when the mode is on but no frame is kept yet. Raising nothing is wrong here, because the camera exists and ImageCaptureRequested has already been raised. The presenter pauses on that event and presumably resumes when the capture completes. So I treat it like the cancel path: raise OnCaptureCompleted with a failed CaptureResult and return false. The doc comment on CaptureImage grows to name this third reason for false. The no-camera case keeps its existing comment and still raises nothing at all.

Taking the frame copies again under the lock rather than handing over the kept bitmap and nulling the field. Two captures in quick succession then both succeed even if no new frame came in between. Later frames are also free to replace the kept copy while the worker and image processing run on the captured one.

Tags come from the frame's PropertyItems, the same way the file path reads them. A copied in-memory bitmap carries no EXIF items, so the context gets an empty set rather than null. Downstream code that walks Tags keeps working.

There is one caller-visible difference in the new mode, and I will document it on the property. No temporary file exists, so ImageCaptured, whose argument is a file name, is not raised. Writing the frame to disk just to announce a path would defeat the point. Passing a null name would probably break its subscribers.

To keep CaptureImage readable I move the existing file-based steps unchanged, together with their comment about the copy holding its own pixels, into a private TakePictureContext. A sibling, TakeLiveFrameContext, returns null when there is nothing to capture. CaptureImage reads the flag once and picks one of them. If the flag flips between that read and the lock, the live path simply finds no frame and the capture fails cleanly.

For an example, say the live view delivers 640×480 frames and CaptureFromLiveView is left false. CaptureImage behaves exactly as now: TakePicture fires, ImageCaptured is raised with the temporary name, and the file is loaded and deleted. Now turn the mode on and call CaptureImage right after ConnectCamera, before any frame. ImageCaptureRequested is raised, CaptureCompleted follows with a failed result, and the call returns false without the shutter firing. Once a frame has come in, the same call builds a context whose Preview is a 640×480 copy of that frame with empty Tags, runs both worker stages and returns true. No file is ever written.

The header comment and the CaptureImage summary describe the single picture path today, and both would become false, so I reword them. The header should mention the live-frame alternative and that Stop also drops the kept frame. The CaptureImage summary should list the new case where it returns false.

A test should pin down four things. Turning the mode on and capturing before any frame returns false and still raises the request and a failed completion. With frames flowing, the destination receives a context of the frame's size while TakePicture is never called. Stop followed by ConnectCamera leaves no frame to capture. Turning the mode off and on again also discards the old frame.

@@ -1,9 +1,10 @@
 /*
  * Drives one camera at a time. Connecting starts its live view, whose frames go to the worker's
- * preview path. CaptureImage takes a picture through a temporary file and runs the worker's
+ * preview path. CaptureImage takes a picture through a temporary file, or, when capturing from
+ * live view is on, copies the latest live frame instead; either way it runs the worker's
  * capture stage, then the optional image processing, then the post-process stage, and finally
  * hands the context to the destination. Stop is the only method that detaches and clears the
- * camera, and connecting calls it first.
+ * camera (and drops any kept live frame), and connecting calls it first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,9 @@
 	public class ApplicationController : ApplicationControllerBase
 	{
 		private Camera camera;
+		private readonly object liveFrameLock = new object();
+		private bool captureFromLiveView;
+		private Bitmap lastLiveFrame;
 
 		public ApplicationController(Worker worker)
 		{
@@ -47,6 +51,26 @@
 		public override bool IsCameraConnected
 		{
 			get { return camera != null; }
+		}
+
+		/// <summary>
+		/// When true, CaptureImage copies the most recent live-view frame instead of asking the
+		/// camera to take a picture. No temporary file is written, so ImageCaptured is not raised,
+		/// and the context's tags are the frame's, which carry no EXIF items. Turning it off drops
+		/// the kept frame.
+		/// </summary>
+		public bool CaptureFromLiveView
+		{
+			get { return captureFromLiveView; }
+			set
+			{
+				lock (liveFrameLock)
+				{
+					captureFromLiveView = value;
+					if (!value)
+						DisposeLiveFrame();
+				}
+			}
 		}
 
 		public override void ConnectCamera(ICameraInfo cameraInfo)
@@ -63,6 +87,9 @@
 		private void OnLiveFrame(Bitmap frame)
 		{
 			PreviewFrameSize = frame.Size;
+			// Kept before the worker sees the frame, so a capture starts from it as delivered.
+			if (captureFromLiveView)
+				KeepLiveFrame(frame);
 			worker.ProcessPreview(frame);
 		}
 
@@ -72,6 +99,8 @@
 				return;
 			camera.LiveFrame -= OnLiveFrame;
 			camera.StopLiveView();
+			lock (liveFrameLock)
+				DisposeLiveFrame();
 			camera = null;
 			OnCameraDisconnected();
 		}
@@ -92,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when there is no camera or the image processing was cancelled.
+		/// Returns false when there is no camera, when capturing from live view and no live frame
+		/// has arrived yet, or when the image processing was cancelled.
 		/// </summary>
 		public override bool CaptureImage(ICaptureDestination destination)
 		{
@@ -100,18 +130,19 @@
 			if (camera == null)
 				return false;
 			OnImageCaptureRequested();
-			var fileName = IOUtils.TempFileNameForCapture();
-			camera.TakePicture(fileName);
-			OnImageCaptured(fileName);
 			ProcessorContext context;
-			using (var taken = new Bitmap(fileName))
-			{
-				// The copy holds its own pixels, apart from the file, so the file can be deleted
-				// once the loaded bitmap is disposed; the EXIF items are read before that
-				// disposal.
-				context = new ProcessorContext(new Bitmap(taken), ProcessorMode.Capturing) { Tags = taken.PropertyItems };
-			}
-			File.Delete(fileName);
+			if (captureFromLiveView)
+			{
+				context = TakeLiveFrameContext();
+				if (context == null)
+				{
+					// The request was raised, so it is completed as failed, as a cancel is.
+					OnCaptureCompleted(new CaptureResult(false));
+					return false;
+				}
+			}
+			else
+				context = TakePictureContext();
 			worker.ProcessCapture(context, ProcessorMode.Capturing);
 
 			if (AppSettings.Default.EnableImageProcessing)
@@ -140,6 +171,60 @@
 			return true;
 		}
 
+		private ProcessorContext TakePictureContext()
+		{
+			var fileName = IOUtils.TempFileNameForCapture();
+			camera.TakePicture(fileName);
+			OnImageCaptured(fileName);
+			ProcessorContext context;
+			using (var taken = new Bitmap(fileName))
+			{
+				// The copy holds its own pixels, apart from the file, so the file can be deleted
+				// once the loaded bitmap is disposed; the EXIF items are read before that
+				// disposal.
+				context = new ProcessorContext(new Bitmap(taken), ProcessorMode.Capturing) { Tags = taken.PropertyItems };
+			}
+			File.Delete(fileName);
+			return context;
+		}
+
+		/// <summary>
+		/// Copies the kept live frame into a capturing context, or returns null when no frame has
+		/// arrived since capturing from live view was turned on or the camera was connected.
+		/// </summary>
+		private ProcessorContext TakeLiveFrameContext()
+		{
+			lock (liveFrameLock)
+			{
+				if (lastLiveFrame == null)
+					return null;
+				// A copy, so later frames can replace the kept one while the capture is processed.
+				return new ProcessorContext(new Bitmap(lastLiveFrame), ProcessorMode.Capturing) { Tags = lastLiveFrame.PropertyItems };
+			}
+		}
+
+		private void KeepLiveFrame(Bitmap frame)
+		{
+			lock (liveFrameLock)
+			{
+				// Checked again under the lock, so a frame arriving as the option is turned off
+				// is not kept.
+				if (!captureFromLiveView)
+					return;
+				DisposeLiveFrame();
+				lastLiveFrame = new Bitmap(frame);
+			}
+		}
+
+		// Callers hold liveFrameLock.
+		private void DisposeLiveFrame()
+		{
+			if (lastLiveFrame == null)
+				return;
+			lastLiveFrame.Dispose();
+			lastLiveFrame = null;
+		}
+
 		private class CameraInfo : ICameraInfo
 		{
 			public CameraInfo(Camera camera)
